The grid's size handler builds its vertical and horizontal lines in two near-identical loops. Each loop spells out two points, a new Line with the grid colour and width 1, and the "line" key by hand. Any change to how a grid line is built has to be made twice. The line construction should be shared, with the same lines, keys, positions and colour as now.

OnSizeChanged clears Items and then fills it in two loops. The first loop runs j times and makes vertical lines. For each one it builds pt1 and pt2 with the same x expression, pt.X + i * width + width, written out twice, creates a Line with Color and width 1, and stores it under "line" + i. The second loop runs BlockY times and makes horizontal lines. It repeats the same steps with pt.Y + i * height written twice and the key "line" + (CountX + i). The only real differences between the loops are the loop bound, which coordinate varies and the key offset. The shared steps are the Line constructor call, the fixed colour and width, and the "line" prefix with ToString. Those are what a maintainer would have to keep in step.

I will add a small private helper at the end of the class. It takes an integer index and two points, and stores new Line(from, to, Color, 1) under "line" + index.ToString(). Each loop then computes its varying coordinate once into a local, x or y, and makes one helper call. I keep the index parameter as an int and leave the CountX offset at the call site. That offset is what the existing comment about key collisions explains, so it should stay visible where the horizontal lines are made. I considered having the helper take a full key string, but then both call sites would go back to repeating the "line" prefix. I also considered merging the two loops into one generic loop over a direction. For two short loops that is more machinery than it saves. The helper stays private, so nothing outside the class sees a new name.

Behaviour must not move at all. Chart builds a Grid and holds it in its parts list, and it probably draws Items by iterating them, so keys and geometry have to match exactly. I keep the x expression as pt.X + i * width + width rather than rewriting it as (i + 1) * width. That avoids any float rounding difference. Likewise y stays pt.Y + i * height. The colour is still read from Color, which OnSizeChanged sets to DarkGreen before the loops. The helper reads it at call time, so it gets the same value. Loop bounds j and BlockY, and the n and width computations, stay as they are. Both loops keep their comments. The start-one-column-right comment now sits above the x computation, which it still describes.

As an example, take the defaults CountX 100 and BlockX 10, so n is 10 and j is 10. Today the first vertical line is stored as "line0" from (pt.X + width, pt.Y) to (pt.X + width, Work.Bottom). The first horizontal line is "line100" from (pt.X, pt.Y) to (Work.Right, pt.Y). After the refactor the helper gets index 0 and index 100 with the same points, so the same two entries appear. After a SCALE_X message with count 5, BlockX becomes 5, n is 1 and j is 5. The keys are "line0" to "line4" for vertical lines and "line5" to "line9" for horizontal lines, identical before and after.

A test should build a Grid at a known work size and snapshot Items, keys and endpoints, before and after a SCALE_X message. It should then check that the snapshot does not change.

@@ -68,10 +68,8 @@
             {
                 // Lines start one column right of the origin, so the first one does not overlap
                 // the y axis line.
-                PointF pt1 = new PointF(pt.X + i * width + width, pt.Y);
-                PointF pt2 = new PointF(pt.X + i * width + width, this.Chart.Work.Bottom);
-                Line l = new Line(pt1, pt2, Color, 1);
-                Items["line" + i.ToString()] = l;
+                float x = pt.X + i * width + width;
+                AddLine(i, new PointF(x, pt.Y), new PointF(x, this.Chart.Work.Bottom));
             }
 
             //绘制Y轴
@@ -79,12 +77,10 @@
             {
                 // Lines run from the top down for i below BlockY; the bottom edge, where the x
                 // axis line lies, is left out.
-                PointF pt1 = new PointF(pt.X, pt.Y + i * height);
-                PointF pt2 = new PointF(Chart.Work.Right, pt.Y + i * height);
-                Line l = new Line(pt1, pt2, Color, 1);
+                float y = pt.Y + i * height;
                 // Keys are offset by CountX so they cannot collide with the vertical keys, because
                 // j is never more than CountX.
-                Items["line" + (CountX + i).ToString()] = l;
+                AddLine(CountX + i, new PointF(pt.X, y), new PointF(Chart.Work.Right, y));
             }
         }
 
@@ -100,5 +96,13 @@
             if (CountX < BlockX) BlockX = CountX;
             OnSizeChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Stores a grid line in the grid colour, width 1, under the key "line" + index.
+        /// </summary>
+        private void AddLine(int index, PointF from, PointF to)
+        {
+            Items["line" + index.ToString()] = new Line(from, to, Color, 1);
+        }
     }
 }
